A material detail row of a blend record carries both the planned amount and the amount actually dosed. Nothing on the row compares the two. Every report or quality check that wants to know how far a material was off target has to repeat the subtraction and the division, and decide for itself what a zero or NaN planned amount means.

The row itself should answer three questions: how far the actual amount is from the plan, what that gap is relative to the plan, and whether it falls within a given relative or absolute tolerance. This must not change what is stored.

Today the class is a plain data holder. `PlanAmnt` is the theoretical metered quantity and `FactAmnt` is what was actually dosed, both plain doubles with public setters. The constructor copies them in without any checks. The only other behaviour is the ABP `Entity<Guid>` base. Dosing accuracy is the obvious thing anyone does with these two numbers, and this row is the only place that knows both of them. Yet the entity offers nothing for it, so every consumer has to write the arithmetic again. Each copy also has to make its own choices about a zero plan and about NaN, which the constructor comment says can be stored.

I want the comparison to live on the entity as read-only members. `Deviation` is `FactAmnt - PlanAmnt`, keeping its sign so overdosing and underdosing stay distinguishable. `DeviationRate` is that deviation divided by the planned amount. On top of them come two checks: `IsWithinTolerance` takes a relative tolerance expressed as a fraction of the plan, and `IsWithinAbsoluteTolerance` takes a maximum deviation in the same unit as the amounts. Both the relative and the absolute form are needed. A small additive such as a water reducer is usually judged in percent, but a near-zero plan makes percentages useless.

The computed values must not turn into columns. The context maps this type with a plain `ToTable` call. EF Core by convention maps only properties that have both a getter and a setter, so expression-bodied get-only properties are already ignored. I still mark them `[NotMapped]`, which needs `System.ComponentModel.DataAnnotations.Schema`. That makes the intent explicit and keeps a later refactor to auto-properties from quietly adding columns. I considered methods such as `GetDeviation()` instead. Properties read more naturally in projections and serialisation, and the attribute settles the mapping question, so I use properties for the values and methods only where a parameter is needed.

A zero planned amount is the main edge case. Dividing by it would give infinity or NaN, and both are misleading in a report. So `DeviationRate` is a `double?` that is null when `PlanAmnt == 0`. The relative check then falls back to "within tolerance only if the deviation is exactly zero", which means nothing was planned and nothing was dosed. I divide by `Math.Abs(PlanAmnt)` so the rate always carries the sign of `Deviation`, even if a negative plan slips in. The constructor explicitly accepts negative values.

NaN is the other edge case. The constructor keeps NaN as passed, so the helpers must behave sensibly with it. If either amount is NaN, `Deviation` is NaN and so is the rate. Every `<=` comparison with NaN is false, and `NaN == 0` is false too, so both checks report "not within tolerance" without any special branch. That is the conservative answer for a quality check, and I say so in the constructor comment, which currently only warns that such values are kept.

The tolerance arguments themselves are new inputs, so they get a guard. A negative or NaN tolerance is a caller mistake that would otherwise make every row fail silently. Both methods throw `ArgumentOutOfRangeException` with the parameter name and value. Zero is allowed and means an exact match. Nothing existing changes: the constructor signature, the properties, the persisted columns and the tenant handling all stay as they are. The one construction seen in the tests, with plan 300 and actual 301.5, still compiles and builds the same object.

With those test values, the present code offers nothing beyond the raw 300 and 301.5. After the change, `Deviation` is 1.5 and `DeviationRate` is 0.005. `IsWithinTolerance(0.01)` returns true, `IsWithinTolerance(0.002)` returns false, and `IsWithinAbsoluteTolerance(2)` returns true. For a row with plan 0 and actual 0.4, `DeviationRate` is null and `IsWithinTolerance(0.5)` is false because the deviation is not zero. `IsWithinAbsoluteTolerance(0.5)` is true.

I also note on `PlanAmnt` that it is the reference value for these helpers. A reader of the column then knows the deviation is measured against it and not against `Ratio`. The ratio columns keep their meaning and are not involved.

Tests should pin down several things. The sign of `Deviation` for both overdosing and underdosing. The null rate on a zero plan, and the exact-zero fallback in the relative check. False results when either amount is NaN. Inclusive bounds, so a deviation exactly equal to the tolerance passes. Exceptions for negative and NaN tolerances in both methods. A storage test should also confirm that round-tripping a detail adds no columns and that the computed values are recomputed from the loaded amounts.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 using Zalvotia.Ics.Blend.Enums;
@@ -31,11 +32,37 @@
     /// <summary>
     /// 计量（理论量）
     /// </summary>
+    /// <remarks>
+    /// Reference value for <see cref="Deviation"/>, <see cref="DeviationRate"/> and the tolerance checks.
+    /// </remarks>
     public double PlanAmnt { get; set; }
     /// <summary>
     /// 实际量
     /// </summary>
     public double FactAmnt { get; set; }
+    /// <summary>
+    /// Signed difference between the actual and the planned amount (<see cref="FactAmnt"/> minus
+    /// <see cref="PlanAmnt"/>). Positive means overdosed, negative means underdosed. Not persisted.
+    /// </summary>
+    [NotMapped]
+    public double Deviation => FactAmnt - PlanAmnt;
+    /// <summary>
+    /// <see cref="Deviation"/> as a fraction of the planned amount (0.01 means 1%), carrying the sign
+    /// of the deviation. Null when <see cref="PlanAmnt"/> is zero, since no relative deviation exists
+    /// then. Not persisted.
+    /// </summary>
+    [NotMapped]
+    public double? DeviationRate
+    {
+        get
+        {
+            if (PlanAmnt == 0)
+            {
+                return null;
+            }
+            return Deviation / Math.Abs(PlanAmnt);
+        }
+    }
     /// <summary>
     /// 配比量
     /// </summary>
@@ -62,7 +89,8 @@
     protected BlendDetail() { }
     /// <summary>
     /// Assigns every value with no validation. Negative or NaN amounts and ratios are kept as
-    /// passed.
+    /// passed; with a NaN amount the deviation values are NaN and the tolerance checks return
+    /// false instead of throwing.
     /// </summary>
     public BlendDetail(Guid id, Guid? tenantId, Guid recordId, string material, string materialType, double planAmnt, double factAmnt, double ratio, double ratio1, double ratio2, double ratio3, BlendRecordState state) : base(id)
     {
@@ -80,4 +108,34 @@
         Ratio3 = ratio3;
         State = state;
     }
+    /// <summary>
+    /// Whether the actual amount deviates from the planned amount by at most
+    /// <paramref name="tolerance"/>, given as a fraction of the planned amount (0.02 means 2%).
+    /// When nothing was planned, only an exact match counts as within tolerance.
+    /// </summary>
+    public bool IsWithinTolerance(double tolerance)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a non-negative fraction of the planned amount.");
+        }
+        var rate = DeviationRate;
+        if (rate == null)
+        {
+            return Deviation == 0;
+        }
+        return Math.Abs(rate.Value) <= tolerance;
+    }
+    /// <summary>
+    /// Whether the actual amount deviates from the planned amount by at most
+    /// <paramref name="maxDeviation"/>, in the same unit as the amounts.
+    /// </summary>
+    public bool IsWithinAbsoluteTolerance(double maxDeviation)
+    {
+        if (double.IsNaN(maxDeviation) || maxDeviation < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDeviation), maxDeviation, "Maximum deviation must be non-negative.");
+        }
+        return Math.Abs(Deviation) <= maxDeviation;
+    }
 }
